The Debug\Exceptions note always offers "Never show again", checked by default. When the note is opened on purpose, for example from a menu, the box is meaningless and could silently suppress future notes. Callers need a way to show the note without it.

Today the form has one constructor. It builds the controls, points the browser at the HTML page and gives focus to the OK button. The designer code always creates never_show_again checked and visible. The one known caller builds the form with no arguments and afterwards copies never_show_again.Checked into dont_show_DebugExceptionsInfo. That works when the note pops up on its own. But any code that wants to show the note because the user asked for it gets the same pre-checked box. Pressing OK then records "never show again" even though the user never thought about it.

I want the choice to live in the form, not in every caller. So I am adding a constructor that takes offer_never_show_again. The existing parameterless constructor chains to it with true, so the current caller compiles and behaves exactly as before. I considered letting callers hide the box themselves, since the field is internal. That would split the rule across files, and a caller could easily hide the box but leave it checked. Doing both inside the constructor keeps the state consistent.

When the flag is false, I set never_show_again.Checked to false and make the box invisible. I do this after InitializeComponent, so the designer's defaults are overridden. A hidden control cannot take focus or answer its &N mnemonic, so the user cannot toggle it by accident. Any caller that still reads Checked gets false, which means "keep showing the note". The header comment says the box "starts checked". That is no longer always true, so I update it. A test should pin both cases. With new DebugExceptionsInfo(), the box reads Checked == true and Visible == true, as now. With new DebugExceptionsInfo(false), it reads Checked == false and is not visible, and closing with OK leaves that false unchanged.

As an example, if the note is opened with false and the user presses Esc, the caller reads Checked as false. Under the current code that same flow would read true and suppress the note from then on.

@@ -1,7 +1,8 @@
 /*
  * Shows a small note window whose text is an HTML page loaded into an HtmlBrowser, with a "Never
- * show again" check box and an OK button. The check box starts checked and is internal, so the
- * code that shows the note can read its state afterwards. The OK button carries
+ * show again" check box and an OK button. The check box starts checked, or hidden and unchecked
+ * when the caller asks for the note without that offer, and is internal, so the code that shows
+ * the note can read its state afterwards. The OK button carries
  * DialogResult.Cancel and is also the CancelButton, so OK and Esc both close the form.
  */
 using System;
@@ -96,8 +97,20 @@
 		private HtmlBrowser browser;
 		private System.ComponentModel.Container components = null;
 
-		public DebugExceptionsInfo() {
+		public DebugExceptionsInfo() : this(true) {
+		}
+
+		/// <summary>
+		/// When offer_never_show_again is false the check box is hidden and left unchecked, for
+		/// when the user asked to see the note and there is nothing to suppress.
+		/// </summary>
+		public DebugExceptionsInfo(bool offer_never_show_again) {
 			InitializeComponent();
+
+			if (!offer_never_show_again) {
+				never_show_again.Checked = false;
+				never_show_again.Visible = false;
+			}
 
 			browser.Navigate(new HtmlBrowser.Guide(this, "...DebugExceptionsInfo.html"));
 
